Refreshing an existing rating entry from a data row only works if the row holds every column the entry knows. A narrower row, say one with just the learner's new rating, throws partway through because the rateability and image columns are missing, after other fields have already been reset to their fallbacks. Refreshing an entry from such a row should update the fields the row holds and leave all the others as they were, without throwing. Filling a brand new entry must behave exactly as today, so an incomplete query is still noticed there.

MapRowToObject does two jobs. With no existingModel it builds an entry and fills it; with one, it updates that entry in place and returns it. The second job is treated as if it were the first: every field is looked up in the row whether or not the row has anything to say about it. For a fresh entry that is reasonable, since there is nothing to lose. For an entry that already holds good values it makes a partial refresh impossible.

The fields also disagree about what an absent column means. Title, description, type, rating and the categories flag go through DbUtil.GetColumnValue with a fallback, and the comment above the image assignment implies that a missing column yields that fallback. I have not confirmed this inside DbUtil, so I treat it as probable. IsRateable and Image index the row directly, and a DataRow throws an ArgumentException when asked for a column its table does not have. So one narrow row can probably blank some fields and then fail on another.

The order makes it worse. The DbUtil assignments come first and the direct lookups last, so when the exception arrives the caller's entry has already been modified. Catching the exception does not help, because the earlier title and description are no longer in the object.

Take an entry with ItemTitle "Intro", IsRateable 1 and an image id, refreshed from a row whose only column is userRating with value 4. Under the present lines the title is probably set to an empty string, the type to ItemType.Unknown, the rating to 4, and then row[Columns.IsRateable] throws. Under the new lines the title, description, type and categories flag are skipped, UserRating becomes 4, IsRateable stays 1, the image id stays, and the same entry comes back.

Now the same row with existingModel null. Today it fails on isRateable, and it still does afterwards, because a new entry asks for every column regardless of what the table holds. That is deliberate. If a fresh entry also skipped absent columns, a query that lost its image column would produce entries that look complete but carry no image, and nobody would notice. For a first load the loud failure is worth keeping; for a refresh, absence is a legitimate way of saying nothing about that field.

That is why the decision sits in one small helper, ShouldReadColumn, which takes the row, the column name and existingModel. It returns true when existingModel is null and otherwise asks row.Table.Columns.Contains. Every field goes through the same question, so the rule cannot drift between the DbUtil fields and the directly read ones. DataRow always exposes its table, so no further information is needed from the caller and the signature of MapRowToObject stays as it is.

I considered passing the entry's current value as the fallback to DbUtil.GetColumnValue, which looks shorter. It mixes up two cases, though: a column that is absent and a column that is present but null would probably both keep the old value. A present null description is the database saying there is no description, and today it most likely becomes an empty string. Checking for the column first leaves that handling to DbUtil. It would also do nothing for IsRateable and Image, which do not use DbUtil at all.

The null cases therefore keep their present meaning. An image column that is present but yields no Guid still sets Image to null, even on a refresh, so an image can be cleared. IsRateable keeps its own rule: a present column that yields no int leaves the earlier value alone. The new check joins that condition with a short-circuiting and, in front of the lookup, so the row is never indexed for a column it lacks during a refresh.

There is a cost. A refresh from a row that holds none of the known columns becomes a quiet no-op, where today it throws. Likewise, a mistyped name in Columns is skipped on refresh instead of failing there. I accept this because a refresh cannot tell a deliberately narrow row from a mistaken one, and because a first load still fails on a bad isRateable or image name. The summary on Columns has to say so, since it currently describes only the plain lookup, and the summary on MapRowToObject and the comment on the image need the same correction.

As for callers, UserRatings.GetUserItemRating takes the first data row and passes null for existingModel, so it stays on the new-entry path and gets the same result as before. Any caller that does pass an entry with a complete row also sees no difference, because Contains is true for each column and the same assignments run. Whether some caller relies on a refresh failing for a missing column still has to be checked, though it seems unlikely.

Tests should pin down the split between the two paths. One refreshes a filled entry from a table with only userRating and asserts that the rating changes while every other property keeps its value. One passes that same row without an entry and expects the ArgumentException. A third refreshes from a complete row with a null image and asserts that Image becomes null, which separates a column that is present and empty from one that is not there. A fourth refreshes with a null isRateable value and expects the earlier number to remain.

@@ -2,7 +2,8 @@
  * Holds one item as shown to a learner in a rating list: title, description, type, the learner's
  * own rating, whether the item has categories, a rateability value and an image id. Instances are
  * filled from a data row through MapRowToObject, using the column names kept in the nested Columns
- * class. The item id is fixed at construction and cannot change afterwards.
+ * class. An existing instance can also be refreshed from a row that holds only some of those
+ * columns. The item id is fixed at construction and cannot change afterwards.
  */
 using Veldabex.Core.Enums;
 using Veldabex.DataAccess;
@@ -10,8 +11,10 @@
 namespace Veldabex.BizObjects.Ratings.UserItemRating {
     public class ItemRateEntry {
         /// <summary>
-        /// These names must match the result-set columns exactly; renaming one here without
-        /// changing the query leaves MapRowToObject looking up a column that does not exist.
+        /// These names must match the result-set columns; renaming one here without changing the
+        /// query leaves MapRowToObject looking up a column that does not exist when it fills a new
+        /// entry. When it refreshes an existing entry, such a column is skipped without an error
+        /// and the field keeps its earlier value.
         /// </summary>
         public class Columns {
             public static readonly string ItemTitleForLearners = "itemTitleForLearners";
@@ -69,30 +72,57 @@
         /// Fills a new entry or updates existingModel in place. When existingModel is given, itemId
         /// is not used and the entry keeps its own ItemId; for example, passing an entry built for
         /// id A together with id B still returns an entry with ItemId A.
+        /// A new entry is filled from every column in Columns. An existingModel is refreshed only
+        /// from the columns that the row holds, and its other fields stay as they are; for example,
+        /// a row with nothing but the user rating changes UserRating alone. A column that is
+        /// present but null still counts as held by the row.
         /// </summary>
         internal static ItemRateEntry MapRowToObject(System.Data.DataRow row, System.Guid itemId, ItemRateEntry existingModel = null) {
             var resModel = existingModel ?? new ItemRateEntry(itemId);
 
             // The title comes from the learner-facing title column, not from a general title
             // column.
-            resModel.ItemTitle = DbUtil.GetColumnValue(row, Columns.ItemTitleForLearners, string.Empty);
-            resModel.ItemDescription = DbUtil.GetColumnValue(row, Columns.ItemDescription, string.Empty);
-            resModel.ItemType = DbUtil.GetColumnValue(row, Columns.ItemType, ItemType.Unknown);
+            if (ShouldReadColumn(row, Columns.ItemTitleForLearners, existingModel)) {
+                resModel.ItemTitle = DbUtil.GetColumnValue(row, Columns.ItemTitleForLearners, string.Empty);
+            }
+            if (ShouldReadColumn(row, Columns.ItemDescription, existingModel)) {
+                resModel.ItemDescription = DbUtil.GetColumnValue(row, Columns.ItemDescription, string.Empty);
+            }
+            if (ShouldReadColumn(row, Columns.ItemType, existingModel)) {
+                resModel.ItemType = DbUtil.GetColumnValue(row, Columns.ItemType, ItemType.Unknown);
+            }
             // The fallback is 0 rather than null, so this call is not set up to leave UserRating
             // null.
-            resModel.UserRating = DbUtil.GetColumnValue(row, Columns.UserRating, 0);
-            resModel.HasCategories = DbUtil.GetColumnValue(row, Columns.HasCategories, false);
+            if (ShouldReadColumn(row, Columns.UserRating, existingModel)) {
+                resModel.UserRating = DbUtil.GetColumnValue(row, Columns.UserRating, 0);
+            }
+            if (ShouldReadColumn(row, Columns.HasCategories, existingModel)) {
+                resModel.HasCategories = DbUtil.GetColumnValue(row, Columns.HasCategories, false);
+            }
             // IsRateable is only overwritten when the column yields an int. Otherwise a new entry
             // stays at 0, and a reused existingModel keeps its earlier value.
-            if (WELRODOR.Utils.CommonHelper.GetInt(row[Columns.IsRateable]).HasValue) {
+            if (ShouldReadColumn(row, Columns.IsRateable, existingModel)
+                && WELRODOR.Utils.CommonHelper.GetInt(row[Columns.IsRateable]).HasValue) {
                 resModel.IsRateable = WELRODOR.Utils.CommonHelper.GetInt(row[Columns.IsRateable]).Value;
             }
-            // Unlike the fields above, which go through DbUtil with a fallback, the image is read
-            // directly, so a missing column throws instead of falling back; a value that yields no
-            // Guid leaves Image null.
-            resModel.Image = WELRODOR.Utils.CommonHelper.GetGuidNullable(row[Columns.Image]);
+            // The image is read directly rather than through DbUtil with a fallback, so for a new
+            // entry a missing column throws. A value that yields no Guid sets Image to null, also
+            // when an existingModel is refreshed.
+            if (ShouldReadColumn(row, Columns.Image, existingModel)) {
+                resModel.Image = WELRODOR.Utils.CommonHelper.GetGuidNullable(row[Columns.Image]);
+            }
 
             return resModel;
         }
+        /// <summary>
+        /// A new entry asks for every column, held by the row or not, so that an incomplete result
+        /// set is not hidden. A refresh asks only for the columns that the row holds.
+        /// </summary>
+        private static bool ShouldReadColumn(System.Data.DataRow row, string columnName, ItemRateEntry existingModel) {
+            if (existingModel == null) {
+                return true;
+            }
+            return row.Table.Columns.Contains(columnName);
+        }
     }
 }
